Beam extraction trusts any Revit parameter that has the right name. If a text parameter, or one never filled in, shares a name with a size such as "H", it can replace the beam's real size with zero. In the span extraction, a single beam on a matched floor without the model id parameter stops the whole run with an exception.

Sizes should come only from parameters that really hold a number. Beams with no model id, or one never filled in, should be left out of the span results, even when 0 is requested, while the rest are still extracted.

Both extraction methods find custom parameters by name and then read them at once as a number. Nothing between the name match and the read asks what the parameter stores or whether anyone has filled it in. That is the common cause of two different failures: sizes that silently turn into zero, and a span extraction that stops on a beam it has no interest in.

The size loops go through every parameter of the instance or of its type and compare `para.Definition.Name` with short names such as "h1" or "B". When a name occurs twice, the later one overwrites the earlier one. Revit allows this to happen, because a project or shared parameter can carry the same name as one defined inside the family. With names of one or two letters, such a collision is easy to create by accident, and I should not rely on the order in which Revit lists the two.

Take a type whose family parameter "H" is 2 ft, followed by a text parameter also called "H". The first one gives 609.6 mm, which is stored as 610. The second is then read with `AsDouble()`, which as far as I know returns 0 for a parameter that is not a double, so the stored height ends up as 0. If I reject the second parameter before its name is compared, the 610 stays. A numeric "H" that exists but was never given a value does the same damage today and is covered by the same check.

The model id read is stricter in the wrong way. `GetParameters(...).First()` throws an `InvalidOperationException` when the beam has no parameter of that name. The plane check code calls this method with a list of model ids, so it plainly wants some of the beams. A beam drawn by hand, which never received an id, cannot be one of them, yet it ends the extraction for all the others.

Suppose three beams sit on a matched floor: the first has id 12, the second has no id parameter, and the third has id 15, with 12 and 15 requested. Today the first is accepted, the second throws, and the third is never reached. With the new lines the second simply fails the selection test, and both the first and the third are accepted.

There is a quieter variant. An id parameter that is present but empty reads as 0 through `AsInteger()`, so a list containing 0 selects every beam on a matched floor that nobody has numbered. An absent number is not the number 0, and I treat it as no id at all. A beam whose id was really entered as 0 is still selected when 0 is requested. This does change what a caller can observe, so the request has to say it openly.

The remedy is one small predicate, `HoldsValue`, which checks both the storage type and `HasValue`. The size loops ask it for a double and the id lookup asks it for an integer. I prefer this to wrapping the reads in a try block, because a wrong storage type probably raises nothing at all and only yields a zero. I also prefer it to ignoring zero results, since a size of zero can be a legitimate setting in a family and should still be stored.

In the size loops I put the check at the top of the body, before any name is compared. Attaching it to each name would repeat the same condition many times, and it would be easy to forget for the next name someone introduces. Among parameters that pass, the last match still wins as before. I considered switching to the first match, but that would alter results for models with two genuine numeric parameters of the same name, and nothing here tells me which of those is right.

For the id I take the first parameter that passes the check, using `FirstOrDefault` with the predicate, and then ask whether `ModelIds` contains its value. When the first parameter is a filled-in integer, which must be the normal case, the same id is read as today. If a text parameter of the same name happens to come first, the lookup now moves past it to the usable one. The hand-written search that pushes `k` beyond the end of the list gives the same answer as `Contains`, also when the list holds duplicates, so there is no reason to keep it next to the new test.

One limit remains. A double is not necessarily a length: a numeric or angle parameter called "F" would still pass and be multiplied by 304.8. Revit can tell these apart, but the API for it differs between releases, and I do not know which releases this project must support. I therefore stay with storage type and presence of a value, which cover the cases where the number being stored is plainly meaningless.

Several comments describe the old behaviour and would become false. One says that every beam on a matched level must carry the id parameter, and the notes on duplicate names say that the last match wins without qualification. They have to state the new rule, and the summary at the top of the file should mention it too. A beam without an id is left out without any message, which suits a method whose purpose is to pick beams by id.

Testing needs a Revit document, so I would prepare a small model for it. One beam type should have a family length "H" and a text parameter "H", and the extracted height must equal the family value wherever the text one is listed. For spans, one floor should hold a numbered beam, a beam with an empty id and, if the setup allows it, a framing element lacking the parameter. Requesting the numbered id must return exactly that beam without an exception, and requesting 0 must return nothing.

@@ -6,7 +6,9 @@
  * comparing its reference level id with Floor_Rev[i].levelId_Rev for floors 1 to FloorNum_Rev, so
  * those floors must already be set up before either method runs. Lengths are multiplied by 304.8
  * to turn Revit's internal feet into millimetres, and the size parameters are then rounded to
- * integers.
+ * integers. Size and model id parameters are found by name, and one is used only when it holds a
+ * value of the expected storage type, so a text or empty parameter that happens to share a name
+ * is ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 {
     public partial class CSimProject_Rev
     {
+        /*判断参数是否为指定的存储类型且已赋值*/
+        private static bool HoldsValue(Parameter para, StorageType ExpectedType)
+        {
+            // Revit allows several parameters with the same name on one element, for example a
+            // family parameter and a project parameter. The name alone therefore does not show
+            // that a parameter can be read as a number, or that anyone has filled it in.
+            return para.StorageType == ExpectedType && para.HasValue;
+        }
         /*提取Revit中的梁的信息*/
         public void GetBeamInfo_Rev(Document Doc)
         {
@@ -97,11 +107,13 @@
                              FamilySymbol.Family.Name == "MELVOTIX-混凝土梁-矩形截面切角梁(单)" || FamilySymbol.Family.Name == "MELVOTIX-混凝土梁-矩形截面切角梁(双)")
                         {
                             // Scans every instance parameter by name; when a name occurs more than
-                            // once, the last match wins. Convert.ToInt32 rounds to the nearest
-                            // integer, with ties going to even. For example, 0.5 ft becomes 152.4
-                            // mm, which is stored as 152.
+                            // once, the last match that holds a number wins. Convert.ToInt32 rounds
+                            // to the nearest integer, with ties going to even. For example, 0.5 ft
+                            // becomes 152.4 mm, which is stored as 152.
                             foreach (Parameter para in FamilyInstance.Parameters)
                             {
+                                // A text or empty parameter must not overwrite a real size with 0.
+                                if (!HoldsValue(para, StorageType.Double)) continue;
                                 if (para.Definition.Name == "h1") Floor_Rev[i].Beam_Rev[Floor_Rev[i].BeamNum_Rev].h1 = Convert.ToInt32(para.AsDouble() * 304.8);
                                 if (para.Definition.Name == "h2") Floor_Rev[i].Beam_Rev[Floor_Rev[i].BeamNum_Rev].h2 = Convert.ToInt32(para.AsDouble() * 304.8);
                                 if (para.Definition.Name == "AL") Floor_Rev[i].Beam_Rev[Floor_Rev[i].BeamNum_Rev].AL = Convert.ToInt32(para.AsDouble() * 304.8);
@@ -116,9 +128,11 @@
                         }
                         // Type parameters are read for every matched beam, whatever its family.
                         // Name matching is case-sensitive, so the type's "H1" and "H2" are
-                        // separate from the instance's "h1" and "h2" above.
+                        // separate from the instance's "h1" and "h2" above. As above, only
+                        // parameters that hold a number are considered.
                         foreach (Parameter para in FamilyInstance.Symbol.Parameters)
                         {//构件族类型属性
+                            if (!HoldsValue(para, StorageType.Double)) continue;
                             if (para.Definition.Name == "B")
                             {
                                 Floor_Rev[i].Beam_Rev[Floor_Rev[i].BeamNum_Rev].B = Convert.ToInt32(para.AsDouble() * 304.8);
@@ -182,24 +196,14 @@
                 {
                     if (ParaLevel.AsElementId() == Floor_Rev[i].levelId_Rev)
                     {
+                        // The first model id parameter that holds an integer identifies the beam.
+                        // The result is null when the beam has no such parameter or when it was
+                        // never filled in, which happens for beams drawn by hand.
+                        Parameter ParaId = Beam.GetParameters("模型ID_TORBELOR").FirstOrDefault(p => HoldsValue(p, StorageType.Integer));
                         // Records whether this beam's model id was found in ModelIds; only a match
-                        // lets the beam be appended below.
-                        bool IsIn = false;
-                        // Every beam on a matched level must carry the "模型ID_TORBELOR" parameter;
-                        // First throws if it is absent. It is read only after the level match, so
-                        // beams on unmatched levels need not have it.
-                        int Temp1 = Beam.GetParameters("模型ID_TORBELOR").First().AsInteger();
-                        // A linear search through the list. Setting k to Count + 2 on the first
-                        // match ends the loop at once, so duplicate ids in ModelIds do not change
-                        // the result.
-                        for (int k = 0; k < ModelIds.Count; k++)
-                        {
-                            if (ModelIds[k] == Temp1)
-                            {
-                                IsIn = true;
-                                k = ModelIds.Count + 2;
-                            }
-                        }
+                        // lets the beam be appended below. A beam without an id is never selected,
+                        // not even when ModelIds contains 0.
+                        bool IsIn = ParaId != null && ModelIds.Contains(ParaId.AsInteger());
                         if (IsIn == true)
                         {
                             // Same one-slot growth as in GetBeamInfo_Rev, but on BeamSpan_Rev and
@@ -255,9 +259,12 @@
                             {
                                 // Same name-by-name scan of instance parameters as in
                                 // GetBeamInfo_Rev: rounded millimetre integers, with the last
-                                // duplicate name winning.
+                                // duplicate name that holds a number winning.
                                 foreach (Parameter para in FamilyInstance.Parameters)
                                 {
+                                    // A text or empty parameter must not overwrite a real size
+                                    // with 0.
+                                    if (!HoldsValue(para, StorageType.Double)) continue;
                                     if (para.Definition.Name == "h1") Floor_Rev[i].BeamSpan_Rev[Floor_Rev[i].BeamSpanNum_Rev].h1 = Convert.ToInt32(para.AsDouble() * 304.8);
                                     if (para.Definition.Name == "h2") Floor_Rev[i].BeamSpan_Rev[Floor_Rev[i].BeamSpanNum_Rev].h2 = Convert.ToInt32(para.AsDouble() * 304.8);
                                     if (para.Definition.Name == "AL") Floor_Rev[i].BeamSpan_Rev[Floor_Rev[i].BeamSpanNum_Rev].AL = Convert.ToInt32(para.AsDouble() * 304.8);
@@ -272,9 +279,10 @@
                             }
                             // Type parameters are read for every selected span regardless of
                             // family. Any name not listed here leaves its field unassigned by this
-                            // method.
+                            // method, and so does a listed name whose parameter holds no number.
                             foreach (Parameter para in FamilyInstance.Symbol.Parameters)
                             {//构件族类型属性
+                                if (!HoldsValue(para, StorageType.Double)) continue;
                                 if (para.Definition.Name == "B")
                                 {
                                     Floor_Rev[i].BeamSpan_Rev[Floor_Rev[i].BeamSpanNum_Rev].B = Convert.ToInt32(para.AsDouble() * 304.8);
